When Prime Day is requested before the player data has arrived, the request waits and cannot be taken back: it starts the day as soon as the data comes in, even if the caller no longer wants it. Each early request also waits separately, so several of them can start the day, restart it and announce it repeatedly. Callers should be able to withdraw a waiting activation through a static `CancelPendingActivation` on the command, and learn whether there was one. Only one request should wait at a time, and an activation that goes ahead should settle it.

When IsCurrentPlayerDataAvailable returns false, the command logs the delay, adds its own OnPlayerDataLoaded to PlayerDataReceivedSignal and returns. From then on, the only thing that ends the wait is the handler itself, which removes the listener and dispatches ActivatePrimeDaySignal. The handler is a private instance method, so no other code can name it to unsubscribe it. A screen that asks for Prime Day and is then left has no means of changing its mind.

The same lines keep no record that a request is already waiting. Suppose two requests arrive before the data, each probably in its own command instance. Both instances subscribe, and when the data arrives both handlers dispatch ActivatePrimeDaySignal. With prime unlocked, the first dispatch activates the day. The second finds it running, logs that it is already running, deactivates it, activates it again and sends PrimeActivatedSignal a second time. Restarting on a repeated request is deliberate, but here the repetition comes only from requests that piled up during one wait.

Both gaps come from the waiting request being anonymous, so I want the class to remember which command is waiting. A static reference to that command fits better than a static flag, because removing the listener needs the same instance that added it. I could instead make the handler static and keep a boolean, but that relies on how the signal treats listeners without a target, which would have to be checked. Keeping the instance handler leaves the subscription as it works today.

For a second early request I have a choice between ignoring it and letting it replace the first. Ignoring looks simpler, but if the signal's listeners were ever cleared elsewhere, the remembered command would stay on record and every later early request would be dropped until a cancel or an activation that goes ahead released it. Replacing avoids that: the new request withdraws the old one, records itself and subscribes afresh. In the example above, the first instance is unsubscribed when the second arrives, so the data leads to one dispatch, one activation and one PrimeActivatedSignal.

An activation can also go through while another request still waits, if the data becomes available slightly before its signal is sent. Under the present lines the waiting handler then asks again and restarts a day that has only just begun. Withdrawing the waiting request right before Activate closes that gap. I put it there and not at the top of Execute, because a request that stops at a locked prime has started nothing and should not discard one that may still succeed when the signal comes.

Withdrawal needs care when it happens while PlayerDataReceivedSignal is being delivered. If the signal walks over a copy of its listeners, a handler that has just been removed could still be called, so the handler first checks that its own instance is the one on record and returns otherwise. It then clears the record and unsubscribes before dispatching. That order matters: if the repeated request finds the data still unavailable, it can register as a new wait without being wiped out afterwards. The cancel method returns true when it withdrew something and false when nothing was waiting, and it never touches a Prime Day that is already running. The header comment describes the waiting behaviour, so it has to mention the single slot as well.

Tests should cover one early request followed by the data, which must still dispatch ActivatePrimeDaySignal exactly once. Two early requests followed by the data should give one PrimeActivatedSignal. An early request that is cancelled should return true, a second cancel false, and the data should then start nothing. A request made after a cancel must wait and start normally. Because the record is static, each test should cancel any leftover request during its cleanup so that cases do not affect each other.

@@ -1,7 +1,9 @@
 /*
  * Starts the global Prime Day once its preconditions hold. If player data has not arrived, it
  * subscribes to PlayerDataReceivedSignal and stops; the handler unsubscribes and dispatches
- * ActivatePrimeDaySignal to ask again. With data present, a locked prime only logs. Otherwise a
+ * ActivatePrimeDaySignal to ask again. Only one request waits at a time: a newer one takes its
+ * place, an activation that goes ahead drops it, and CancelPendingActivation withdraws it.
+ * With data present, a locked prime only logs. Otherwise a
  * running Prime Day is deactivated, a new one is activated, and PrimeActivatedSignal is dispatched
  * with GlobalPrimeDay.
  */
@@ -20,12 +22,19 @@
 {
 	public class ActivatePrimeDayCommand : Command
 	{
+		// The request that waits for the player data, or null when none does. It is static because
+		// each request may run in its own command instance.
+		private static ActivatePrimeDayCommand _waitingCommand;
+
 		public override void Execute()
 		{
 			var playerService = ServiceRegistry.Get<PlayerService>();
 			if (!playerService.IsCurrentPlayerDataAvailable())
 			{
 				Log.Info(LogCategory.Application, 3, "Delaying Prime day activation till the player info is available.");
+				// The newest request takes over, so the arrival of the data asks only once.
+				CancelPendingActivation();
+				_waitingCommand = this;
 				SignalRegistry.Get<PlayerDataReceivedSignal>().AddListener(OnPlayerDataLoaded);
 				return;
 			}
@@ -44,17 +53,39 @@
 					Log.Info(LogCategory.Application, 3, "Prime DAY is already running. Deactivating it!");
 					primeDayService.Deactivate();
 				}
+				// This activation also settles a request that still waits for the player data signal.
+				CancelPendingActivation();
 				primeDayService.Activate();
 				SignalRegistry<PrimeTypes>.Get<PrimeActivatedSignal>().Dispatch(PrimeTypes.GlobalPrimeDay);
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the activation that waits for the player data. Returns false when none waits.
+		/// A Prime Day that is already running is left alone.
+		/// </summary>
+		public static bool CancelPendingActivation()
+		{
+			var waitingCommand = _waitingCommand;
+			if (waitingCommand == null)
+			{
+				return false;
+			}
+			_waitingCommand = null;
+			SignalRegistry.Get<PlayerDataReceivedSignal>().RemoveListener(waitingCommand.OnPlayerDataLoaded);
+			return true;
+		}
+
 		private void OnPlayerDataLoaded()
 		{
-			var signal = SignalRegistry.Get<PlayerDataReceivedSignal>();
-			// Removed before dispatching, so a later PlayerDataReceivedSignal does not trigger
+			// A request withdrawn while the signal is being delivered may still be called.
+			if (_waitingCommand != this)
+			{
+				return;
+			}
+			// Unsubscribed before dispatching, so a later PlayerDataReceivedSignal does not trigger
 			// this instance a second time.
-			signal.RemoveListener(OnPlayerDataLoaded);
+			CancelPendingActivation();
 
 			SignalRegistry.Get<ActivatePrimeDaySignal>().Dispatch();
 		}
